When a driver is busy, Lock waits silently for a fixed ten seconds and then returns false. The operator sees nothing, cannot give up early, and no listener learns that the lock was denied. Ten seconds is also too short for some machines, as the comment there already admits, and the deadline follows the system clock, so a clock change can stretch or cut the wait. Listeners should be able to follow the wait, see how long the driver has been occupied, end the wait, and hear about a refusal. Each driver should be able to choose its own limit, with ten seconds remaining the default.

Lock has two paths today. If the driver is free it takes the flag, fires the lock event and returns true at once. If not, it computes a deadline ten seconds ahead and loops: pump the message queue, try again, sleep 100 ms, compare the clock with the deadline. When the deadline passes it returns false. That boolean, which only the driver that called Lock receives, is the sole trace of the whole affair.

So the first gap is one of information. OnLock and OnUnLock tell a listener when the driver changes hands, but nothing is raised between a failed first try and the end of the loop, and nothing at all when the loop gives up. A form can show "locked" and "unlocked", yet it cannot show "waiting", nor explain why the requested job never started. For the person at the machine, that looks like a button that did nothing.

The second gap is the limit itself. It is a literal 10000 milliseconds, while the comment above it says that producing two colors in a row takes longer. A derived driver that knows its machine is slow has no way to say so. Raising the number for everyone would be the cheapest answer, but it would make every fast machine wait longer before admitting that something is stuck. The limit belongs to the driver, so I make it a protected virtual property, LockTimeout, that returns ten seconds unless overridden.

The third problem is the clock. The deadline comes from DateTime.Now, which is local time. Take a wait that starts at 02:59:55 on the night summer time ends, with the clock going from 03:00:00 back to 02:00:00. The deadline is 03:00:05, so if the driver never comes free the present loop runs for about an hour and ten seconds. In spring the jump goes the other way: a wait from 01:59:55 ends after about five seconds, because the clock suddenly reads 03:00:00. With a Stopwatch both cases end after about ten seconds.

For the visible part I want an event raised on every round of the loop, OnLockWait, carrying the time waited, the limit, and how long the present holder has had the lock. The last value separates two situations that otherwise look alike: a holder of eight seconds is probably just mixing, while a holder of twenty minutes suggests that a done event never came. To know it, TryLockWithNoWaiting starts a fresh stopwatch in the same mutex section that sets the flag, and the reader takes that mutex too. Unlock can stay a plain flag write, because the reader reports zero whenever the flag is clear.

I considered returning a richer result from Lock instead of using events. Derived drivers call it as a bool, and its own example shows if( Lock() ), so a new return type would break them, and it would still say nothing during the wait. An overload with a timeout argument would help only those drivers that are rewritten to pass one. Events match how this class already talks to its surroundings, and an overridable property needs no change at the call sites.

Cancelling fits into the same event: the arguments have a Cancel property that a handler sets to true, and Lock then stops and returns false. Where the event is raised matters. I put it after Application.DoEvents and before the next try. A click on a cancel button is handled during the pump, so the handler can already answer in that same round. If the event came before the pump, a driver that came free in the same round would be locked and the job would start although the operator had just called it off.

That order has a small cost. If the driver comes free during the first pump, one waiting event is still raised before the lock is granted, with a holder time of zero. A form may therefore show a waiting message for a moment, and OnLock follows directly to clear it. I accept that, because starting an unwanted paint job is worse than a flicker.

The end of the wait needs its own signal. Success already raises OnLock. For the other outcome I add OnLockRefused, raised just before Lock returns false, both when time runs out and when a handler cancelled. It uses the same argument class, and its Cancel value tells the two reasons apart. A listener that opened a waiting message can then close it on either OnLock or OnLockRefused.

An ordinary case shows the difference. Suppose a driver overrides the limit to 45 seconds and the running job finishes 20 seconds after Lock is called. With the present lines Lock returns false after about ten seconds, whatever the driver would prefer. With the new lines the loop keeps going, listeners hear from it roughly every 100 ms, and Lock returns true at about 20 seconds. If the job never ends, the refusal comes at about 45 seconds, with Cancel false and a waited time of at least 45 seconds.

For a driver that overrides nothing and has no listeners, the wait behaves as before apart from the clock. The fast path is untouched, so a free driver raises no waiting event. The loop stays a do-while, so even a limit of zero pumps once and tries once more before refusing. The limit is read once before the loop, which keeps the value reported to handlers equal to the one the loop tests. TimeSpan.MaxValue also works as a limit, in which case only success or a cancel ends the wait.

The wait can still nest: a pumped click may call Lock again on the same driver while the outer call is in DoEvents. The inner call then runs its own wait with its own events, and the outer one resumes afterwards with one more try, as it does now. I leave that alone, since refusing a second caller would be a separate decision about behaviour. Handlers run on the thread that called Lock, so they should be quick, and an exception from one leaves Lock without having taken the flag.

Two things outside this class need checking. SafeInvoke has to call handlers synchronously, because Cancel is read straight after it returns; the present done events probably rely on that already. And DispenserUI is itself a DriverBase, so if forms subscribe there rather than on the concrete driver, it will probably need to forward the two new events before an operator sees anything. Until then nothing gets worse, as an event without subscribers has no effect on the wait.

A test needs a small derived driver that exposes Lock and Unlock and overrides the limit with something short. It should pin down that a free driver locks without a waiting event, that a held driver raises at least one and then exactly one refusal with Cancel false, and that a handler setting Cancel gets false and a refusal with Cancel true. The most valuable case releases the lock and cancels within the same waiting event: the result must be false, and the driver must still be free afterwards. One more should check that the default limit is ten seconds.

@@ -49,6 +49,12 @@
 		private static object mutexForLock = new object();
 
 		/// <summary>
+		/// Runs since the present holder took the lock; replaced and read only under the mutex.
+		/// Null until the first lock.
+		/// </summary>
+		private System.Diagnostics.Stopwatch holderWatch = null;
+
+		/// <summary>
 		/// The dispenser row
 		/// </summary>
 		protected DispenserDS.DispenserRow dispenserRow = null;
@@ -69,11 +75,34 @@
 		public event EventHandler<System.EventArgs> OnUnLock;
 
 		/// <summary>
+		/// fired repeatedly while Lock waits for a busy driver; a handler may set Cancel to end the wait.
+		/// OnLock or OnLockRefused follows when the wait is over.
+		/// </summary>
+		public event EventHandler<OnLockWaitEventArgs> OnLockWait;
+
+		/// <summary>
+		/// fired when Lock gives up on a busy driver, because the time is over or a handler cancelled
+		/// </summary>
+		public event EventHandler<OnLockWaitEventArgs> OnLockRefused;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DriverBase"/> class.
 		/// </summary>
 		protected DriverBase()
 		{
 			literals = Literals.Instance;
+		}
+
+		/// <summary>
+		/// The longest time Lock waits for a busy driver. Drivers of slow machines may override it.
+		/// With zero or less, Lock still pumps once and tries once more before it gives up.
+		/// </summary>
+		protected virtual TimeSpan LockTimeout
+		{
+			get
+			{
+				return TimeSpan.FromSeconds(10);
+			}
 		}
         
 		#region OnInitDone
@@ -198,6 +227,48 @@
 			OnUnLock.SafeInvoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// fires OnLockWait-event
+		/// </summary>
+		/// <param name="waited">Time spent waiting so far.</param>
+		/// <param name="limit">Time after which Lock gives up.</param>
+		/// <returns>True if Lock shall go on waiting; false if a handler cancelled.</returns>
+		private bool FireLockWaitEvent(TimeSpan waited, TimeSpan limit)
+		{
+			OnLockWaitEventArgs e = new OnLockWaitEventArgs(waited, limit, GetHolderTime());
+			OnLockWait.SafeInvoke(this, e);
+			return e.Cancel == false;
+		}
+
+		/// <summary>
+		/// fires OnLockRefused-event
+		/// </summary>
+		/// <param name="waited">Time spent waiting.</param>
+		/// <param name="limit">Time after which Lock gives up.</param>
+		/// <param name="cancelled">True if a handler ended the wait; false if the time is over.</param>
+		private void FireLockRefusedEvent(TimeSpan waited, TimeSpan limit, bool cancelled)
+		{
+			OnLockWaitEventArgs e = new OnLockWaitEventArgs(waited, limit, GetHolderTime());
+			e.Cancel = cancelled;
+			OnLockRefused.SafeInvoke(this, e);
+		}
+
+		/// <summary>
+		/// Tells how long the present holder has had the lock.
+		/// </summary>
+		/// <returns>The time since the lock was taken; zero when the driver is free.</returns>
+		private TimeSpan GetHolderTime()
+		{
+			lock(mutexForLock)
+			{
+				if(asyncLock == false)
+				{
+					return TimeSpan.Zero;
+				}
+				return holderWatch.Elapsed;
+			}
+		}
+
 		private bool TryLockWithNoWaiting()
 		{
 			// Test and set happen under the mutex, so two callers can never both see the flag as
@@ -206,6 +277,8 @@
 			{
 				if(asyncLock == false)
 				{
+					// Started anew for each holder, under the same mutex as the flag.
+					holderWatch = System.Diagnostics.Stopwatch.StartNew();
 					asyncLock = true;
 					return true;
 				}
@@ -214,13 +287,14 @@
 		}
 
 		/// <summary>
-		/// Locks the driver. If the driver is already processing, waits up to 10 seconds for it to become free.
+		/// Locks the driver. If the driver is already processing, waits up to LockTimeout for it to become free.
+		/// OnLockWait is fired on each round of the wait, OnLockRefused when the lock is not granted.
 		/// </summary>
 		/// <example>
 		/// <code>
 		/// if( Lock() ){..}
 		/// </code></example>
-		/// <returns>True if the lock is granted; Otherwise, false.</returns>
+		/// <returns>True if the lock is granted; false if the time is over or an OnLockWait handler cancelled.</returns>
 		protected bool Lock()
 		{
 			// Fast path: no wait and no message pumping when the driver is free.
@@ -230,12 +304,12 @@
 				return true;
 			}
 
-			DateTime timeout;
-			DateTime startProcess = DateTime.Now;
-
-			// wait for 10 seconds
-			// Mixing might take a while! Testing showed: Production of 2 subsequent colors will take longer
-			timeout = startProcess.AddMilliseconds(10000);
+			// Mixing might take a while! Testing showed: Production of 2 subsequent colors will take
+			// longer than 10 seconds, so a driver can override LockTimeout.
+			TimeSpan limit = LockTimeout;
+			// A stopwatch does not follow the system clock, so a clock change or the switch to or
+			// from summer time neither stretches nor cuts the wait.
+			System.Diagnostics.Stopwatch waitWatch = System.Diagnostics.Stopwatch.StartNew();
 
 			do
 			{
@@ -243,17 +317,24 @@
 				// Unlock; without it a lock held by the UI thread would never be released and the
 				// loop would always time out.
 				Application.DoEvents();
+				// Asked after pumping and before the next try, so a cancel click handled just now
+				// wins over a driver that became free in the same moment.
+				if(FireLockWaitEvent(waitWatch.Elapsed, limit) == false)
+				{
+					FireLockRefusedEvent(waitWatch.Elapsed, limit, true);
+					return false;
+				}
 				if(TryLockWithNoWaiting() == true)
 				{
 					FireLockEvent();
 					return true;
 				}
-				// Retries about every 100 ms, so roughly 100 attempts before giving up.
+				// Retries about every 100 ms, so roughly 100 attempts with the default limit.
 				Thread.Sleep(100);
-				// Reuses startProcess as the current time for the loop test against the deadline.
-				startProcess = DateTime.Now;
-			}
-			while(startProcess.CompareTo(timeout) < 0);
+			}
+			while(waitWatch.Elapsed < limit);
+
+			FireLockRefusedEvent(waitWatch.Elapsed, limit, false);
 			return false;
 		}
 
@@ -527,6 +608,79 @@
 
 	#region DriverBase-event classes
 	/// <summary>
+	/// Contains information about the wait for a busy driver
+	/// </summary>
+	public class OnLockWaitEventArgs : EventArgs
+	{
+		private readonly TimeSpan waited;
+		private readonly TimeSpan limit;
+		private readonly TimeSpan holderTime;
+		private bool cancel = false;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OnLockWaitEventArgs"/> class.
+		/// </summary>
+		/// <param name="waited">Time spent waiting so far.</param>
+		/// <param name="limit">Time after which the wait is given up.</param>
+		/// <param name="holderTime">Time the present holder has had the lock.</param>
+		public OnLockWaitEventArgs(TimeSpan waited, TimeSpan limit, TimeSpan holderTime)
+		{
+			this.waited = waited;
+			this.limit = limit;
+			this.holderTime = holderTime;
+		}
+
+		/// <summary>
+		/// time spent waiting so far
+		/// </summary>
+		public TimeSpan Waited
+		{
+			get
+			{
+				return this.waited;
+			}
+		}
+
+		/// <summary>
+		/// time after which the wait is given up
+		/// </summary>
+		public TimeSpan Limit
+		{
+			get
+			{
+				return this.limit;
+			}
+		}
+
+		/// <summary>
+		/// time the present holder has had the lock; zero if the driver has just become free
+		/// </summary>
+		public TimeSpan HolderTime
+		{
+			get
+			{
+				return this.holderTime;
+			}
+		}
+
+		/// <summary>
+		/// Set to true in OnLockWait to end the wait without a lock. In OnLockRefused it tells
+		/// whether a handler ended the wait (true) or the time was over (false).
+		/// </summary>
+		public bool Cancel
+		{
+			get
+			{
+				return this.cancel;
+			}
+			set
+			{
+				this.cancel = value;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Contains information about the Init-event
 	/// </summary>
 	public class OnInitDoneEventArgs : DispenserEventArgs
